A selected, resizable rectangle can only be grabbed by its four corners. Changing just its width or just its height means dragging a corner and keeping the other direction steady by hand, which is fiddly when lining up template areas. The handle numbering already has places for the four sides, but no handle is drawn there and the hit test never reports one. Let a rectangle opt in to side handles that can be seen and grabbed. Sides too short to hold one cleanly should go without. Rectangles that do not opt in must look and respond exactly as today.

The handle model is only half used. The comment on the cursor lookup gives edges 2 and 6 the vertical cursor and edges 4 and 8 the horizontal one, so sides have numbers and a meaning. HitHandleTest, however, is documented as testing only corners 1, 3, 5 and 7, and it says outright that edge handles are never returned. Draw matches that: for a selected and resizable object it draws four 6x6 boxes centred on the corners and nothing else. A user therefore has no way to start a drag that changes a single dimension.

The gap is in showing and finding the side handles, so that is where I put the work. The dragging code probably already understands the even numbers, since the cursor lookup does, and I would confirm that before relying on it. DrawingObject has its own MoveHandleTo, so the same check applies there. Once HitHandleTest returns an even number, I expect the rest of the drag to follow without changes in this class.

I make this a per-object property, EdgeHandles, next to Resizable, and it is false unless someone sets it. Returning the even numbers unconditionally would be shorter, but every existing rectangle would then gain four new grab spots, and a press that returns 0 today could start a resize. GraphicsList creates plain DrawObject instances, and those should keep behaving as they do. A bool that defaults to false gives that without touching either constructor.

The position of a side handle is needed twice, once to draw it and once to hit it, and the two must agree. I put it in one private helper, GetEdgeHandlePoint, which takes a handle number and returns the centre in client pixels, or null when the handle is unavailable. Both the drawing loop and the hit loop step through 2, 4, 6 and 8 and ask that helper. The switch for the feature and the length rule also live there, so a handle cannot be visible but dead, or live but invisible.

The helper reads canvasArea as it stands, not the normalized rectangle used for drawing the corner boxes. That matters when a rectangle has been dragged inside out. With a canvasArea of x 110, y 20, width -60 and height 40, Right is 50 and Left is 110, so handle 4 sits at (50,40) and handle 8 at (110,40). Handle 4 then still names the side the stored area calls right, even though it appears on the left of the screen. The midpoints are the same points either way, so the drawing is correct too; only the lengths need Math.Abs.

Short sides need a rule. The boxes are 6 pixels wide, so on a side of 24 pixels they are centred at 0, 12 and 24 and leave a 6-pixel gap on each side of the middle one. Below that they begin to crowd each other and cover the border, so I require at least 24. The rule applies per direction: a wide, flat rectangle keeps its top and bottom handles and loses the left and right ones. The measurement is in client pixels, so enlarging the view can bring a handle back at the next Draw.

Take a canvasArea of (25,25,50,20) and a mouse point of (51,27). Today no corner is within 3 pixels and HitHandleTest returns 0. With the property on, the width of 50 qualifies, handle 2 is centred at (50,25), the distances are 1 and 2, and the result is 2. At (75,35), the middle of the right side, the answer stays 0, because the height of 20 is under the limit. With the property off, both points return 0 as they do now.

For a larger canvasArea of (100,100,200,80), all four sides qualify. Handle 4 is centred at (300,140), so a point at (298,141) returns 0 today and 4 once the option is set. Corners are still examined first, and the side handles come after them in ascending order. On a very flat rectangle the top and bottom boxes can overlap, and there the top one wins, which follows the same earlier-number rule the corners use.

The comments on the class, on HitHandleTest and on Draw all describe corner handles only, so they have to mention the optional ones. One thing to check is DrawingObject, which overrides Draw: if it does not go through the base version, it would not show the boxes. Its instances are unaffected while the property stays false.

Tests should draw onto a bitmap first, because hit testing depends on the rectangle cached by Draw. I would pin the off case returning 0 at every midpoint, the on case returning 2, 4, 6 and 8, corners still returning their own numbers, and a side of exactly 24 having a handle while one of 23 has none. A rectangle with negative width should also be covered, with the right-hand number found at its raw right side.

@@ -1,6 +1,7 @@
 /*
  * Holds one rectangle kept in image pixels (m_area) and draws it on a client surface scaled from
- * the image, with a title, an optional fill and corner handles when selected. Draw converts m_area
+ * the image, with a title, an optional fill and, when selected, corner handles plus side handles if
+ * EdgeHandles is set. Draw converts m_area
  * to client pixels into canvasArea only while dirty is set, and HitTest and HitHandleTest test
  * that cached client rectangle, so they reflect the last Draw. Dragging runs StartMove, then
  * MoveTo repeatedly, then EndMove, or StartMoveHandle, MoveHandleTo, EndMoveHandle. The Start call
@@ -125,6 +126,41 @@
             beforeMoveArea = null;
 
             return res;
+        }
+
+        /// <summary>
+        /// Centre in client pixels of edge handle 2, 4, 6 or 8, taken from canvasArea without
+        /// normalizing it, so the number keeps naming the same edge of m_area. Returns null when
+        /// EdgeHandles is off, the side is too short or the number is not an edge.
+        /// </summary>
+        private Nullable<PointF> GetEdgeHandlePoint(int handleNumber)
+        {
+            // Three 6-pixel handles on one side still leave 6-pixel gaps at this length.
+            const float minLength = 24;
+
+            var horizontal = handleNumber == 2 || handleNumber == 6;
+            var length = Math.Abs(horizontal ? canvasArea.Width : canvasArea.Height);
+            if (!EdgeHandles || length < minLength)
+            {
+                return null;
+            }
+
+            var middleX = canvasArea.X + canvasArea.Width / 2;
+            var middleY = canvasArea.Y + canvasArea.Height / 2;
+
+            switch (handleNumber)
+            {
+                case 2:
+                    return new PointF(middleX, canvasArea.Top);
+                case 4:
+                    return new PointF(canvasArea.Right, middleY);
+                case 6:
+                    return new PointF(middleX, canvasArea.Bottom);
+                case 8:
+                    return new PointF(canvasArea.Left, middleY);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -259,6 +295,10 @@
         public DashStyle StrokeStyle { get; set; }
         public Brush FillBrush { get; set; }
         public bool Resizable { get; set; }
+        /// <summary>
+        /// Adds handles 2, 4, 6 and 8 in the middle of the sides; off by default.
+        /// </summary>
+        public bool EdgeHandles { get; set; }
         public bool Moveable { get; set; }
         public bool Selected { get; set; }
         #endregion
@@ -364,10 +404,10 @@
         }
 
         /// <summary>
-        /// Tests only the four corners 1, 3, 5 and 7 against canvasArea in client pixels, with a
-        /// 3-pixel tolerance each way and in that order, so when corners lie within 3 pixels of
-        /// each other the earlier number wins. Returns 0 when no corner is hit; the edge handles
-        /// are never returned here.
+        /// Tests the four corners 1, 3, 5 and 7 against canvasArea in client pixels, then the edge
+        /// handles 2, 4, 6 and 8 if EdgeHandles is set, with a 3-pixel tolerance each way and in
+        /// that order, so where handles overlap the one tested earlier wins. Returns 0 when no
+        /// handle is hit.
         /// </summary>
         public int HitHandleTest(Point point)
         {
@@ -386,6 +426,15 @@
             else if (Math.Abs(canvasArea.Left - point.X) <= 3 && Math.Abs(canvasArea.Bottom - point.Y) <= 3)
             {
                 return 7;
+            }
+
+            for (var handleNumber = 2; handleNumber <= 8; handleNumber += 2)
+            {
+                var center = GetEdgeHandlePoint(handleNumber);
+                if (center.HasValue && Math.Abs(center.Value.X - point.X) <= 3 && Math.Abs(center.Value.Y - point.Y) <= 3)
+                {
+                    return handleNumber;
+                }
             }
 
             return 0;
@@ -399,7 +448,8 @@
         /// <summary>
         /// Stores the image size for later conversions and refreshes canvasArea if dirty. It then
         /// draws the outline, the optional fill, the title above the rectangle and, when the object
-        /// is selected and resizable, four 6x6 handles centred on the corners. Any exception is
+        /// is selected and resizable, four 6x6 handles centred on the corners, plus one in the
+        /// middle of each long enough side when EdgeHandles is set. Any exception is
         /// written to the console and not rethrown.
         /// </summary>
         public virtual void Draw(Graphics g, Size imageSize, Size clientSize)
@@ -448,6 +498,15 @@
                         g.DrawRectangle(pen, rectToDraw.Right - 3, rectToDraw.Top - 3, 6, 6);
                         g.DrawRectangle(pen, rectToDraw.Left - 3, rectToDraw.Bottom - 3, 6, 6);
                         g.DrawRectangle(pen, rectToDraw.Right - 3, rectToDraw.Bottom - 3, 6, 6);
+                        // 边上的手柄
+                        for (var handleNumber = 2; handleNumber <= 8; handleNumber += 2)
+                        {
+                            var center = GetEdgeHandlePoint(handleNumber);
+                            if (center.HasValue)
+                            {
+                                g.DrawRectangle(pen, center.Value.X - 3, center.Value.Y - 3, 6, 6);
+                            }
+                        }
                     }
                 }
 
